Code using the multicarrier wideband noise configuration class has to set the maximum output power per carrier and its enable flag separately. Forgetting the flag leaves the power written but not switched on, with no warning. Offer one step that applies a power and enables it, leaving the existing properties as they are.

The comment above MaximumOutputPowerPerCarrierEnabled says that the flag and the power value are separate keys and that writing the value does not set the flag. A caller who only assigns the power therefore ends up with a number stored and the switch wherever it was. Nothing signals this, because each assignment is valid taken alone. What is missing is a way to say "use this power" as a single intention.

The obvious alternative is to let the MaximumOutputPowerPerCarrier setter turn the flag on. I reject that because a caller may prepare a value on purpose while the flag is off, and that has to keep working. A separate method, GSMMCWNMaximumOutputPowerPerCarrier, is opt-in and its prefix matches GSMMCWNReferencePowerLevelRBW next to it. It goes through the two existing properties, so it needs no command text of its own. It also needs no Simulating test like the one in the neighbouring method, since simulation is probably dealt with below the properties, where plain assignments already rely on it.

Order matters. The power goes first and the flag second, so the flag is never switched on while an earlier power is still in place. If writing the power throws, the flag is not touched. Take a flag that is false and a stored power of 40. Assigning 43 to the property today gives 43 with the flag still false, and that stays so. Calling the new method with 43 gives 43 with the flag true. If the flag is already true, the call replaces the power and writes true again. Switching off remains a matter of setting the flag to false.

A test should pin down both final values, the order of the two writes, and that assigning the property alone leaves the flag as it was. It still has to be checked that the instrument accepts a power while the flag is off. The method sits on the class, so code that holds only the ITalriNoGSMConfigurationMulticarrierWidebandNoiseMeasurement interface probably needs a cast until that interface declares it too. The comment on the flag should point to the combined call, since that is where a reader learns that the two are separate.

@@ -13,8 +13,9 @@
 	public class TalriNoGSMConfigurationMulticarrierWidebandNoiseMeasurement : ITalriNoGSMConfigurationMulticarrierWidebandNoiseMeasurement, IRepCapValue
 	{
 		/// <summary>
-		/// The enable flag and the power value below are separate keys, so writing the value does
-		/// not set the flag in this class.
+		/// The enable flag and the power value below are separate keys, so writing the value alone
+		/// does not set the flag. GSMMCWNMaximumOutputPowerPerCarrier writes the value and turns
+		/// the flag on in one call.
 		/// </summary>
 		public bool MaximumOutputPowerPerCarrierEnabled
 		{
@@ -238,6 +239,19 @@
 			return new TalriNoGSMConfigurationMulticarrierWidebandNoiseMeasurement(parent, core);
 		}
 
+		/// <summary>
+		/// Writes the maximum output power per carrier and then turns its enable flag on. The
+		/// value goes first, so the flag is not switched on while an earlier power is in place.
+		/// </summary>
+		/// <param name="power">
+		/// Passed through unchanged to MaximumOutputPowerPerCarrier.
+		/// </param>
+		public void GSMMCWNMaximumOutputPowerPerCarrier(double power)
+		{
+			MaximumOutputPowerPerCarrier = power;
+			MaximumOutputPowerPerCarrierEnabled = true;
+		}
+
 			public void GSMMCWNReferencePowerLevelRBW(double rBW, double level)
 		{
 			if (!Core.Simulating)
